The favourites tab has no test showing that a list created through the tab itself gets a unique name. Today only direct calls to the database component check the " (n)" suffix rule. If the tab's save path ever skipped that rule, two lists called "Work" could appear side by side and nothing would catch it. A case is wanted that drives the tab's own controls.

Only ListIsMadeChosenKeptAndDeleted creates a list through the tab. It clicks btnNew, sets txtFavouriteName, clicks goIconEditing to end the edit and save, and then checks that "Work" is first in globals.allFavs and is selected. NamesStayUnique covers duplicate names, the escape and wildcard characters, and the "Untitled" fallback, but it calls AddFavoriteCode and UpdateFavoriteNameByIdUnique on dbUser directly. Nothing checks that saving from the tab goes through those unique-name rules. The tab probably passes the typed name on to one of them, but that wiring is exactly what has no check.

The new case should run the same clicks as the existing test, several times over. Copying the four console lines for each list would clutter the test, so I will put the sequence in a small helper next to Open: click btnNew, set the name field, click goIconEditing, run half a second. Open already works this way, wrapping a fixed console sequence in one method. I am not reworking ListIsMadeChosenKeptAndDeleted to use the helper. It asserts that goDeleteButton is not interactable between btnNew and the name being set, and that check has to stay where it is.

The expected values follow from facts the other tests already rely on. A fresh start has seven sample lists with ids 1 to 7, so new lists get 8, 9 and so on. A newly saved list lands first in allFavs and becomes the selected one. So after "Work" is saved twice, allFavs[0] should be "Work (1)", allFavs[1] "Work", the selected id 9 and the count 9. A third "Work" should give allFavs[0] the name "Work (2)" and select id 10, matching the suffix sequence NamesStayUnique expects from dbUser. If the tab bypassed the uniqueness rule, allFavs[0] and allFavs[1] would both read "Work" and the first equality would fail.

I am leaving out a name made only of spaces, even though NamesStayUnique shows it becomes "Untitled". The console "set" line splits on the text after the path, and a lone space may not reach the field intact, so that case would test the console more than the tab. Suffixes on names with special characters are already covered at the database level. This case only needs to show that the tab reaches the rule.

The new test starts from its own fresh directory through Open, and Dispose resets the engine loop, so it shares no state with the other tests. No existing assertion changes.

@@ -49,6 +49,16 @@
         // screen is showing.
         Do("call Canvas MenuHandler.select 3");
         Do("click Canvas/lrPrograms/tglTabFavourites");
+        EngineLoop.Run(0.5f);
+    }
+
+    // a new list named sName through the tab's own controls: btnNew, the name field, then the
+    // editing icon, which ends the edit and saves the list
+    void MakeList(string sName)
+    {
+        Do("click " + F + "btnNew");
+        Do("set " + F + "txtFavouriteName " + sName);
+        Do("click " + F + "goIconEditing");
         EngineLoop.Run(0.5f);
     }
 
@@ -215,4 +225,22 @@
         // An id with no list renames nothing and returns an empty string.
         Assert.Equal("", db.UpdateFavoriteNameByIdUnique(9999, "x"));
     }
+
+    [Fact]
+    public void NamesStayUniqueThroughTheTab()
+    {
+        Open(AppRun.NewDir());
+        MakeList("Work");
+        MakeList("Work");
+        // The second "Work" saved from the tab gets the " (1)" suffix; it lands first, gets id 9
+        // after the seven samples and the first "Work", and is selected.
+        Assert.Equal("Work (1)", globals.allFavs[0].name);
+        Assert.Equal("Work", globals.allFavs[1].name);
+        Assert.Equal(9, globals.iSelectedFavouriteId);
+        Assert.Equal(9, globals.allFavs.Count);
+        // A third one takes the next free suffix.
+        MakeList("Work");
+        Assert.Equal("Work (2)", globals.allFavs[0].name);
+        Assert.Equal(10, globals.iSelectedFavouriteId);
+    }
 }
